The BPM tests load a workflow step that offers options, but all they check after saving again is that the option tags survive. An option that came back pointing at the wrong step would go unnoticed. Nor do the workflow tests take a saved instance through a step's options, so a broken approve or reject path would pass too.

Please cover this. The options should still lead to the steps they were set up with after the workflow is saved again, and an instance should be rejected, sent round once more and then approved through to the closing step.

The weak spot is the last assertion of the test that saves a workflow a second time. It selects the tag of each option on the second step, sorts the tags and compares them with APROBAR and RECHAZAR. That proves two options with the right labels exist. It says nothing about where they go, and the destination is the whole point of an option in a workflow.

A concrete case shows the gap. Suppose the reload returns RECHAZAR with a next step of CERRADO instead of CAPTURA. The present assertion builds the list APROBAR, RECHAZAR and passes, because the destination never enters the comparison. With the new lines, the tag check passes as before, and then the destination of RECHAZAR is read as CERRADO while CAPTURA is expected, so the test fails and names both values. If the options come back intact, the new checks read CERRADO for APROBAR and CAPTURA for RECHAZAR and pass.

The second gap is movement. The test that takes a document through its flow does move an instance, but by hand: it keeps the server id of REVISION in a local, posts the loaded instance to next-step with that id, checks the tag in the response and loads the instance again. That covers one plain move to REVISION. I want an instance that reaches a step with options, takes the reject option back to the start, comes forward again and takes the approve option to the end.

That walk needs four moves, and each one repeats the same sequence of load, post, check and reload. Copying those lines four times would bury the path being tested, so I put the sequence in one helper, Avanzar, which takes the loaded workflow, the folio and the tag of the target step. It finds the server id from the tag exactly as the existing test does, with Single, so a missing or repeated tag fails immediately instead of moving somewhere arbitrary.

Avanzar checks the current step twice: once in the next-step response and once in a fresh load. A move that is answered correctly but never stored would satisfy the first check alone. For a move to REVISION, the present lines compare REVISION with the response, then reload and look at the status and the start-step flag. With the helper, REVISION is compared with both the response and the reloaded instance, and that reloaded instance is returned, so the ACTIVO assertion that follows still has the object it needs.

I move the existing flow test onto the same helper, since otherwise there are two spellings of the same step. Nothing it verifies is lost: the response tag is still compared, and the stored tag is now compared as well. The local that held the REVISION id has no other use in the lines I touch, so it goes, along with the half of the comment that explained it. The one difference is that the posted instance is loaded afresh by the helper, not taken from the earlier load, and the assertions just before it only read that earlier copy.

For options I add Destino, which returns the tag of the step an option leads to. An alternative is to write CAPTURA and CERRADO straight into the moves. That would only show that next-step accepts an id, whatever the options say. Feeding the destination that the server itself returned into Avanzar ties the two halves together: the option has to name a step, and the instance has to arrive there. After each option I also compare the reached tag with a literal, so a wrong destination cannot confirm itself.

Destino assumes that an option's next step is returned with its tag. The flow test already reads a tag from the next step of a step, so options probably carry the same shape, but this is the first thing to confirm when the tests run. The other assumption is that an instance in the closing step still reports that step as its current one. If the first turns out different, the failure appears in the two tests that use Destino, and if the second does, it appears in Avanzar and only in the new test.

I use a single instance for both branches. Two instances would isolate the branches, but a document that is rejected, corrected and approved is the more realistic case, and it also exercises entering REVISION a second time after going back. The status after a rejection is left unasserted: the lines I have only establish ACTIVO after the plain move, and I do not want to fix by guesswork what a rejected document should report.

The new test ends by checking that the client captured at the beginning, ACME, is still in the content of the closed instance. Every move posts the full instance back to the server, so four moves give four chances to lose or overwrite the content. The opening comment of the file lists the helpers, so it gains a mention of the two new ones.

@@ -3,7 +3,8 @@
  * fixture, one request at a time. Pedir builds and sends each request. Ok and Error then assert
  * either success or a 400 and unwrap the JSON. Guardar starts from a catalog's create template,
  * merges the test data and posts it; Documento, Campo, Tipo and Flujo build on it to assemble a
- * document with a version, a field tree and a three-step workflow. Each test chains its calls,
+ * document with a version, a field tree and a three-step workflow. Avanzar moves a saved instance
+ * to another step, and Destino reads where an option of a step leads. Each test chains its calls,
  * feeding identities and folios returned by earlier requests into later routes, so the order of
  * steps inside a test matters.
  */
@@ -178,6 +179,31 @@
         private int Tipo(string tag)
         {
             return (int)Guardar("tiposdato", new JObject { ["code"] = "TD" + tag + sufijo, ["nombre"] = tag, ["tag"] = tag })["identity"];
+        }
+
+        /// <summary>
+        /// Tag of the step that an option of paso leads to, read from a workflow as loaded from the
+        /// server.
+        /// </summary>
+        private static string Destino(JToken flujo, string paso, string opcion)
+        {
+            return (string)flujo.Single(p => (string)p["tag"] == paso)["options"].Single(o => (string)o["tag"] == opcion)["nextStep"]["tag"];
+        }
+
+        /// <summary>
+        /// Loads the instance and posts it to next-step with the server id of the step tagged paso.
+        /// Both the response and a fresh load must report that step, so a move that is answered but
+        /// not stored fails here. Returns the freshly loaded instance.
+        /// </summary>
+        private JObject Avanzar(JToken flujo, string folio, string paso)
+        {
+            string carga = "documentos/load-instance-json?folio=" + folio;
+            int id = (int)flujo.Single(p => (string)p["tag"] == paso)["id"];
+            JToken movida = Ok(HttpMethod.Post, "documentos/next-step?idNextStep=" + id, Ok(HttpMethod.Get, carga));
+            Assert.Equal(paso, (string)movida["currentStep"]["tag"]);
+            JObject leida = (JObject)Ok(HttpMethod.Get, carga);
+            Assert.Equal(paso, (string)leida["currentStep"]["tag"]);
+            return leida;
         }
 
         /// <summary>
@@ -233,10 +259,8 @@
             int lineas = Campo(doc, "Lineas", pedido, complejo: true, coleccion: true, orden: 3);
             Campo(doc, "Producto", Campo(doc, "Linea", lineas, complejo: true), texto);
             JToken flujo = Flujo(doc);
-            // The first step is CAPTURA, and the reload resolves its nextStep down to the tag. The
-            // REVISION server id is kept for next-step.
+            // The first step is CAPTURA, and the reload resolves its nextStep down to the tag.
             Assert.Equal("REVISION", (string)flujo[0]["nextStep"]["tag"]);
-            int revision = (int)flujo.Single(p => (string)p["tag"] == "REVISION")["id"];
 
             // A new instance starts at CAPTURA. Its contenidoJson already holds a Pedido object,
             // which the test fills with a client and a two-item Lineas array.
@@ -254,11 +278,9 @@
             JObject cargada = (JObject)Ok(HttpMethod.Get, "documentos/load-instance-json?folio=" + folio);
             Assert.Equal("CAPTURA", (string)cargada["currentStep"]["tag"]);
             Assert.Equal("Tuerca", (string)cargada["contenidoJson"]["Pedido"]["Lineas"][1]["Producto"]);
-            // next-step receives the loaded instance plus the target step id. After moving to
-            // REVISION, the reloaded instance is expected to be ACTIVO and to report hasStartStep.
-            JObject siguiente = (JObject)Ok(HttpMethod.Post, "documentos/next-step?idNextStep=" + revision, cargada);
-            Assert.Equal("REVISION", (string)siguiente["currentStep"]["tag"]);
-            cargada = (JObject)Ok(HttpMethod.Get, "documentos/load-instance-json?folio=" + folio);
+            // Avanzar checks the move itself. Once in REVISION, the reloaded instance is expected
+            // to be ACTIVO and to report hasStartStep.
+            cargada = Avanzar(flujo, folio, "REVISION");
             Assert.Equal("ACTIVO", (string)cargada["status"]);
             Assert.True((bool)cargada["hasStartStep"]);
 
@@ -300,6 +322,30 @@
             Assert.Equal("TERMINADO", (string)leido[2]["statusText"]);
             Assert.Equal(1.5m, (decimal)leido[2]["duracion"]);
             Assert.Equal(new[] { "APROBAR", "RECHAZAR" }, leido[1]["options"].Select(o => (string)o["tag"]).OrderBy(t => t));
+            Assert.Equal("CERRADO", Destino(leido, "REVISION", "APROBAR"));
+            Assert.Equal("CAPTURA", Destino(leido, "REVISION", "RECHAZAR"));
+        }
+
+        [Fact]
+        public void Flujo_LasOpcionesDecidenElPasoSiguiente()
+        {
+            int doc = Documento("RAM");
+            JToken flujo = Flujo(doc, conOpciones: true);
+            Campo(doc, "Cliente", Campo(doc, "Pedido", 0, complejo: true), Tipo("STRING"));
+            JObject nueva = (JObject)Ok(HttpMethod.Get, "documentos/create-instance-json?idDocumento=" + doc + "&version=1");
+            nueva["contenidoJson"]["Pedido"]["Cliente"] = "ACME";
+            string folio = (string)Ok(HttpMethod.Post, "documentos/save-instance-json", nueva)["folio"];
+
+            // Rejected once, the instance goes back to CAPTURA and has to pass REVISION again.
+            Avanzar(flujo, folio, "REVISION");
+            JObject rechazada = Avanzar(flujo, folio, Destino(flujo, "REVISION", "RECHAZAR"));
+            Assert.Equal("CAPTURA", (string)rechazada["currentStep"]["tag"]);
+
+            // Approved the second time, it reaches the end step with its content intact.
+            Avanzar(flujo, folio, "REVISION");
+            JObject aprobada = Avanzar(flujo, folio, Destino(flujo, "REVISION", "APROBAR"));
+            Assert.Equal("CERRADO", (string)aprobada["currentStep"]["tag"]);
+            Assert.Equal("ACME", (string)aprobada["contenidoJson"]["Pedido"]["Cliente"]);
         }
 
         [Fact]
